In the 0x805E device list reply, Encode and Decode each mix packet framing with the layout of the device list, so the head, list and tail steps are hard to follow and the two halves of the list layout are hard to compare. Make the framing readable on its own and keep the list handling separate. The bytes on the wire, decoded devices and return values must stay exactly the same.

Encode and Decode each do two jobs at once. One is the frame: head first, tail last, and in Decode the rule that a negative value from DecodeTail goes straight back to the caller. The other is the body: a ushort count followed by that many DevInfo entries. In Decode the body takes up most of the method, and a single iPos runs through head, count, loop and tail, so the three-step frame has to be picked out from around a loop. Nothing is wrong with the result; the cost is in reading it and in checking that the reading side matches the writing side.

I give the body its own pair of private methods, EncodeDevList and DecodeDevList, so both overrides read as head, list, tail. DecodeDevList returns the number of bytes it consumed, because DecodeValue and item.Decode are already added to iPos in that way, and the caller can then use the same `iPos +=` form. Returning the end offset would also work, but it would put a second convention next to the first. Passing iPos by ref would hide the movement that the present style shows openly. Moving the count into DevInfo makes no sense, since one device knows nothing about how many there are.

Take a head that ends at offset 10, a count of 2, and say the count takes two bytes and each entry five. Today iPos goes from 10 to 12, then 17, then 22, and DecodeTail starts at 22. Afterwards DecodeDevList starts at 10, reaches 22 inside and returns 12, so Decode again hands 22 to DecodeTail. With a count of 0 the loop does not run, the list ends up empty, and the returned length is just that of the count, so the tail starts at 12 as it does now.

The order of side effects matters too. The count is read before the list is cleared, and I keep it so: if reading the count throws, the previous entries are still there. A negative tail result is still returned after the list has been filled, and the check for it stays in Decode, where the client's test for a value below zero depends on it. On the writing side the cast to ushort and its comment about the 65535 limit move along unchanged. The comment in the loop speaks of alignment for the tail, which is no longer that loop's concern, so I narrow it to the next device.

No caller has to change, as the new methods are private and ListDevInfo is filled as before. A test should encode a reply with no devices and one with several, compare the bytes with those produced today, and decode them back to the same IDs, versions and statuses in the same order. It should also decode twice into one instance, to show that entries do not pile up, and check that a bad tail still yields the negative value.

@@ -84,18 +84,40 @@
         public override void Encode(List<byte> data)
         {
             EncodeHead(data);
+            EncodeDevList(data);
+            EncodeTail(data);
+        }
+
+        /// <summary>
+        /// Writes the device count, then each device. DecodeDevList reads the same layout.
+        /// </summary>
+        private void EncodeDevList(List<byte> data)
+        {
             // The ushort count caps the list at 65535 devices.
             EncodeValue(data, (ushort)_listDevInfo.Count, false);
             foreach (var item in _listDevInfo)
             {
                 item.Encode(data);
             }
-            EncodeTail(data);
         }
 
         public override int Decode(byte[] data)
         {
             int iPos = DecodeHead(data);
+            iPos += DecodeDevList(data, iPos);
+            int iRet = DecodeTail(data, iPos);
+            if (iRet < 0) return iRet;
+            iPos += iRet;
+            return iPos;
+        }
+
+        /// <summary>
+        /// Refills the list from the count and the devices after it. Returns bytes consumed, not
+        /// the end offset.
+        /// </summary>
+        private int DecodeDevList(byte[] data, int iStart)
+        {
+            int iPos = iStart;
             ushort nListdevinfoCount = 0;
             iPos += DecodeValue(data, iPos, ref nListdevinfoCount, false);
             _listDevInfo.Clear();
@@ -103,14 +125,11 @@
             {
                 DevInfo item = new DevInfo();
                 // The DevInfo reads its three fields and reports their length, keeping iPos
-                // aligned for the next device or the tail.
+                // aligned for the next device.
                 iPos += item.Decode(data, iPos);
                 _listDevInfo.Add(item);
             }
-            int iRet = DecodeTail(data, iPos);
-            if (iRet < 0) return iRet;
-            iPos += iRet;
-            return iPos;
+            return iPos - iStart;
         }
     }
 }
